Reading integers and booleans from parsed JSON does more work than it should. Each reader asks the value for one type and, if that fails, asks again for text, so a quoted number or a quoted boolean costs two full conversion attempts, and a number that does not fit an int also pays for a text attempt that can never succeed. These readers run once per property, so the cost multiplies on large documents. Make the reads settle on the right conversion the first time for parsed JSON. Results, defaults and culture handling must stay exactly as they are.

GetNullableInt and GetIntOrDefault work the same way today. They look up the property, check that it is a JsonValue, call TryGetValue for an int, and if that fails call TryGetValue for a string and pass the text to int.TryParse. GetBooleanOrDefault follows the same pattern with a bool first and text second. The result is right, but the order of the attempts is fixed, while the token itself already says which one can succeed.

The cost sits in TryGetValue. It is a generic virtual method on JsonValue, so each call is an indirect dispatch that the JIT is unlikely to inline, and for a value that comes from parsed JSON each call has to inspect the underlying JsonElement again. A failed first attempt is therefore not free. It repeats the dispatch and the look at the token kind that the second attempt needs anyway.

Take a property holding the quoted text "42". Under the present lines the int request returns false, the string request returns the text, and int.TryParse gives 42. Under the new lines one request yields the JsonElement, its ValueKind is String, GetString returns the text and int.TryParse gives 42. The answer is the same with one generic call instead of two.

The number 4.2 shows the other wasted case. Today the int request fails, the string request is made although a JSON number can never satisfy it, and GetNullableInt returns null while GetIntOrDefault returns its defaultValue. With the element in hand, the kind is Number, TryGetInt32 returns false, and the read ends there with the same two outcomes. A JSON true or an array does not reach int.TryParse in either version.

So I ask for the JsonElement once and switch on ValueKind. JsonElement is a public type in System.Text.Json, the library these methods already use, and TryGetValue hands it over directly when the value is backed by one, which is how JsonNode.Parse builds its values. After that, everything is an ordinary non-virtual call on a struct. The only extra requirement is the System.Text.Json namespace import, since the file now imports just the Nodes part of it.

Not every JsonValue has an element behind it. A node created in code from an int or a string holds that .NET value, and asking it for a JsonElement normally returns false. The old sequence has to stay as the fallback for those, otherwise a hand-built object with the string "42" would stop reading as 42. Those nodes pay one additional failed request, so this is a trade in favour of parsed documents. I think that is the right side to favour, because helpers that tolerate quoted numbers and booleans are probably aimed mostly at incoming JSON. Nodes produced by the serializer rather than JsonNode.Parse may be backed differently on some runtime versions, and that is worth checking if such nodes matter here.

The two integer readers differ only in what they return on failure, so I put the shared read in one private method, TryReadInt, and let each caller choose null or defaultValue. Spelling out the kind switch twice would invite the two to drift apart. Writing GetIntOrDefault on top of GetNullableInt would also work, but a plain bool with an out int avoids passing a nullable around and states the contract more directly. For the boolean there is a single reader, so the switch can live inside it.

Some details must not move. Quoted integers still go through int.TryParse without a culture argument, so the current culture still applies; handing the text to a serializer option that accepts numbers in strings could alter which spellings are accepted. For booleans, text still goes to DefaultConverter.ToBoolean with true as the second argument, and I make no assumption about which words it understands. That rules out shortcuts such as comparing the token with "true" directly. GetString is declared nullable, but it cannot return null when the kind is String, so the null-forgiving operator there is justified.

This does not remove every cost. GetString still has to produce a string for quoted values, because JsonElement offers no widely available way to parse an int straight out of a string token. What goes away is the failed conversion in front of it and the pointless text request after an int that does not fit. The gain is modest per property and only adds up with volume.

Tests should pin the results for both sources of nodes. For parsed JSON I would cover 42, "42", 4.2, "4.2", a number beyond the int range, true, null and a missing property against both integer readers, and true, false, quoted text and a number against the boolean reader with both values of defaultValue. The same int, string and bool inputs should then be repeated on nodes built from .NET values, since those exercise the fallback.

@@ -1,6 +1,7 @@
 using VELTETOR.Utils.Converters;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace VELTETOR.Utils;
@@ -89,8 +90,19 @@
     {
         if (node[propertyName] is JsonValue jsonValue)
         {
-            // A real JSON boolean is tried first; only when the value is not a boolean is it read
-            // as text.
+            // Parsed JSON hands over its element in one call; the token kind then picks the read.
+            if (jsonValue.TryGetValue(out JsonElement element))
+            {
+                return element.ValueKind switch
+                {
+                    JsonValueKind.True => true,
+                    JsonValueKind.False => false,
+                    JsonValueKind.String => DefaultConverter.ToBoolean(element.GetString()!, true),
+                    _ => defaultValue,
+                };
+            }
+            // A value created from a .NET object has no element: a boolean is tried first, and only
+            // when the value is not a boolean is it read as text.
             if (jsonValue.TryGetValue(out bool returnValue))
             {
                 return returnValue;
@@ -114,21 +126,8 @@
     /// <returns>Nullable integer value for the <paramref name="propertyName"/> property or null if the property is not found.</returns>
     public static int? GetNullableInt(this JsonNode node, string propertyName)
     {
-        if (node[propertyName] is JsonValue jsonValue)
-        {
-            // A JSON number is tried first. Quoted text such as "42" is then parsed with
-            // int.TryParse, which uses the current culture; text like "4.2" gives null.
-            if (jsonValue.TryGetValue(out int returnValue))
-            {
-                return returnValue;
-            }
-            if (jsonValue.TryGetValue(out string? strValue) && int.TryParse(strValue, out int strReturnValue))
-            {
-                return strReturnValue;
-            }
-        }
-
-        return null;
+        // Both the number 4.2 and the text "4.2" give null.
+        return TryReadInt(node[propertyName], out int value) ? value : null;
     }
 
     /// <summary>
@@ -140,21 +139,7 @@
     /// <returns>Integer value for the <paramref name="propertyName"/> property or <paramref name="defaultValue"/>.</returns>
     public static int GetIntOrDefault(this JsonNode node, string propertyName, int defaultValue = 0)
     {
-        if (node[propertyName] is JsonValue jsonValue)
-        {
-            if (jsonValue.TryGetValue(out int returnValue))
-            {
-                return returnValue;
-            }
-            // Same two-step read as GetNullableInt: a JSON number first, then quoted numeric text,
-            // else defaultValue.
-            if (jsonValue.TryGetValue(out string? strValue) && int.TryParse(strValue, out int strReturnValue))
-            {
-                return strReturnValue;
-            }
-        }
-
-        return defaultValue;
+        return TryReadInt(node[propertyName], out int value) ? value : defaultValue;
     }
 
     /// <summary>
@@ -172,4 +157,32 @@
             ? jsonObject
             : [];
     }
+
+    /// <summary>
+    /// Reads an integer from a JSON number or from quoted numeric text such as "42".
+    /// </summary>
+    private static bool TryReadInt(JsonNode? node, out int value)
+    {
+        value = 0;
+        if (node is not JsonValue jsonValue)
+        {
+            return false;
+        }
+
+        // Parsed JSON hands over its element in one call; the token kind then picks the only read
+        // that can succeed. Text is parsed with the current culture.
+        if (jsonValue.TryGetValue(out JsonElement element))
+        {
+            return element.ValueKind switch
+            {
+                JsonValueKind.Number => element.TryGetInt32(out value),
+                JsonValueKind.String => int.TryParse(element.GetString(), out value),
+                _ => false,
+            };
+        }
+
+        // A value created from a .NET object has no element, so each type is tried in turn.
+        return jsonValue.TryGetValue(out value)
+            || (jsonValue.TryGetValue(out string? strValue) && int.TryParse(strValue, out value));
+    }
 }
